A rim in the library list can point at race data, garage data or an icon that does not exist, and nothing tells us so until a car asks for that rim. Then loading logs an error and gives null, and a bad icon path looks the same as no icon at all. I want to check the whole list in one go, in the editor, and learn which rims are incomplete and which parts each one lacks, in list order. A rim with no icon path set is not a fault. Loading a rim must behave exactly as it does today.

The library holds two kinds of information that can drift apart. One is the serialized `_rims` array, where each item carries an id and an icon path. The other is the set of assets under the Resources folders that those strings are meant to reach. Nothing ties them together: an id is only text until somebody concatenates it into a path, so a typo or a forgotten asset sits quietly in the list.

Today the first sign of trouble comes from `Load`. It builds a path from "Rims/", then "Race/" or "Garage/" depending on `isRace`, then the id. If the asset is missing, it logs an error and returns null, as its own summary says. That is reasonable for a single request, but it covers one rim and one folder at a time, and only when a request for exactly that pair happens.

The two folders make this worse. A rim can have its garage asset and lack its race asset, so it looks fine in one situation and fails in the other. `CarWheels` passes a variable for the second argument of `Load`, not a constant, so one caller can probably reach both folders. Looking at a rim in one place therefore proves nothing about the other.

Icons have a different gap. The `icon` getter returns null when `iconPath` is null or empty, and it also returns null when the path is set but yields no `Texture2D`, because the result goes through an `as` cast. Anyone who sees null cannot tell a rim that deliberately has no icon from one whose path is wrong. The check needs that distinction, otherwise it reports every rim without an icon as broken.

Take a rim with id "street_01" whose garage asset exists and whose race asset does not, with a valid icon path. At present `Load("street_01", false)` looks up "Rims/Garage/street_01" and returns data, while `Load("street_01", true)` looks up "Rims/Race/street_01" and gives null with an error. With the new check, `FindIncompleteRims` returns one entry for that rim, with `lacksRaceData` true and `lacksGarageData` and `lacksIcon` false. The two `Load` calls give what they give now.

Now take "street_02" with both data assets present. If its `iconPath` is empty, `icon` is null today and stays null, `isIconBroken` is false because the path test fails first, and the rim does not appear in the result. If its `iconPath` is a misspelt "Icons/stret_02", `icon` is null just the same, but `isIconBroken` is true, and the rim is returned with only `lacksIcon` set. That is the case nobody can detect from the getter alone.

The obvious shortcut is to call `Load` twice per item and compare with null. I decide against it because `Load` logs an error for each missing asset, so a check over the list floods the console with messages that only repeat what the result already says. Adding a flag to `Load` to silence it puts a concern of the check into a method that callers use for something else. A small private `HasRimsData` keeps the two apart.

Both paths must agree on where an asset lives, though. If the check builds its own path string, a later change of folder can make it approve rims that `Load` cannot find. So the lookup moves into `LoadRimsAsset`, and both `Load` and `HasRimsData` go through it. The expression inside is the same concatenation as before, with the same folder choice, so `Load` asks for exactly the same path as now.

`HasRimsData` also looks at `rimsData` and not just at the asset. An asset that exists but carries no data makes `Load` return null as well, and in that case the missing-asset error does not apply, so it is even quieter. Since the question is whether a caller gets usable data, I count that as lacking too. After reading the field it calls `Resources.UnloadAsset`, as `Load` does, so going over a long list does not keep each rim asset in memory.

For icons I do not unload anything. `isIconBroken` goes through the existing `icon` getter, and a texture found that way may already be on display somewhere, so releasing it from a check is risky. The cost is that icons touched by the check stay loaded until Unity cleans them up. Together with the two asset loads per rim, this is why the summary on `FindIncompleteRims` says it is meant for editor checks and not for use during play. The singleton already serves the prefab's own component outside play mode, so an editor script can call it there directly.

The result is a list of `IncompleteRim` objects, not a list of strings or a single boolean. Separate flags matter because the remedies differ: a missing race asset is a different job from a wrong icon path. They also leave room for judgement, because the code does not say whether every rim is required to have both data assets; if some are garage-only by design, whoever reads the result can ignore `lacksRaceData` for them. The entry holds the `CarRimItem` itself, so id and icon path are at hand without a second lookup.

A few edges follow from this. A list where everything resolves gives an empty result, never null. An empty id produces a path that ends at the folder, which presumably finds no asset, so that rim is reported as lacking both kinds of data. Two items that share an id are each examined and each reported, which seems right since both need attention. Nothing is serialized: `isIconBroken` is a property, and `IncompleteRim` is a plain class outside the item, so the prefab's stored data keeps its shape. What I still have to check is whether `ResourcesLoader` writes messages of its own on a failed lookup; if it does, the check is not fully silent.

A test should pin down the distinctions and not just the happy path. It needs one rim with everything present, one lacking only race data, one lacking only garage data, one with an empty icon path and one with a wrong icon path, and it should assert that the first and fourth are absent while the others come back in list order with exactly one flag set. It is also worth asserting that `Load` still returns null with its error for the missing race asset, and still returns data for the garage one after the check has run, since the check unloads the same asset.

@@ -2,7 +2,8 @@
  * Holds the serialized list of rim items and loads each rim's data asset from Resources. Access
  * goes through a lazily created singleton: in play mode the library prefab is instantiated, while
  * in the editor the prefab's own component is used. OnDestroy clears the reference, so the next
- * access creates it again.
+ * access creates it again. FindIncompleteRims goes over the whole list and reports the rims whose
+ * data assets or icon cannot be loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,18 @@
 		}
 
 		/// <summary>
+		/// True when an icon path is set but gives no texture. The icon property alone returns null
+		/// both in that case and for a rim that has no icon path at all.
+		/// </summary>
+		public bool           isIconBroken
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(iconPath) && icon == null;
+			}
+		}
+
+		/// <summary>
 		/// Rim category flags come from substrings of the id, matched without regard to case.
 		/// </summary>
 		public bool           isBBS
@@ -52,6 +65,25 @@
 			{
 				return rimId.ToLowerInvariant().Contains("_sc");
 			}
+		}
+	}
+
+	/// <summary>
+	/// A rim from the list together with the parts of it that cannot be loaded.
+	/// </summary>
+	public class IncompleteRim
+	{
+		public readonly CarRimItem  item;
+		public readonly bool        lacksRaceData;
+		public readonly bool        lacksGarageData;
+		public readonly bool        lacksIcon;
+
+		public IncompleteRim(CarRimItem item, bool lacksRaceData, bool lacksGarageData, bool lacksIcon)
+		{
+			this.item            = item;
+			this.lacksRaceData   = lacksRaceData;
+			this.lacksGarageData = lacksGarageData;
+			this.lacksIcon       = lacksIcon;
 		}
 	}
 
@@ -97,10 +129,11 @@
 	/// <summary>
 	/// Looks in the Race or Garage folder depending on isRace. If the asset is missing it logs an
 	/// error and returns null; otherwise it returns the asset's rim data and unloads the asset.
+	/// FindIncompleteRims finds the listed rims with missing assets ahead of time.
 	/// </summary>
 	public CarRimsData Load(string rimId, bool isRace)
 	{
-		var rimsAsset = ResourcesLoader.Load<CarRimsAsset>("Rims/"+(isRace ? "Race/" : "Garage/")+rimId);
+		var rimsAsset = LoadRimsAsset(rimId, isRace);
 
 		if (rimsAsset == null)
 		{
@@ -114,6 +147,28 @@
 		Resources.UnloadAsset(rimsAsset);
 
 		return rimsData;
+	}
+
+	private static CarRimsAsset LoadRimsAsset(string rimId, bool isRace)
+	{
+		return ResourcesLoader.Load<CarRimsAsset>("Rims/"+(isRace ? "Race/" : "Garage/")+rimId);
+	}
+
+	/// <summary>
+	/// Tells whether Load would give rim data for this id, but logs no error when it would not.
+	/// </summary>
+	private static bool HasRimsData(string rimId, bool isRace)
+	{
+		var rimsAsset = LoadRimsAsset(rimId, isRace);
+
+		if (rimsAsset == null)
+			return false;
+
+		bool hasData = rimsAsset.rimsData != null;
+
+		Resources.UnloadAsset(rimsAsset);
+
+		return hasData;
 	}
 
 	/// <summary>
@@ -137,4 +192,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns, in list order, the rims whose race data, garage data or icon cannot be loaded. The
+	/// result is empty when every rim is complete; a rim without an icon path does not count as
+	/// lacking its icon. This loads the assets of every rim, so it is meant for editor checks and
+	/// not for use during play.
+	/// </summary>
+	public List<IncompleteRim> FindIncompleteRims()
+	{
+		List<IncompleteRim> incompleteRims = new List<IncompleteRim>();
+
+		foreach (var rim in _rims)
+		{
+			bool lacksRaceData   = !HasRimsData(rim.rimId, true);
+			bool lacksGarageData = !HasRimsData(rim.rimId, false);
+			bool lacksIcon       = rim.isIconBroken;
+
+			if (lacksRaceData || lacksGarageData || lacksIcon)
+			{
+				incompleteRims.Add(new IncompleteRim(rim, lacksRaceData, lacksGarageData, lacksIcon));
+			}
+		}
+
+		return incompleteRims;
+	}
 }
